When month-end closing runs over several branches and some of them fail, the caller learns only which branch numbers failed, never why. When every branch fails it gets one reason, with no hint of which branch it belongs to or what stopped the others. Someone closing the month has to guess or rerun branches one by one. Let callers obtain the outcome of every branch in a run, in the order listed, with the failure reason for each one that failed. The existing closing call must keep its signature, return value and messages, because the closing page relies on them.

MonthBanlace goes through the branch list and calls _dal.MonthBalance once per branch. It catches whatever a branch throws and carries on, which is the right behaviour for a month-end run, because one bad branch should not hold up the others. The weak point is what survives of each failure. The catch block adds the branch number to failed and overwrites a single reason string with ex.Message, so each new failure erases the explanation of the one before it.

What the caller then receives depends on done. If at least one branch succeeded, the method returns true and errmsg is the failed numbers joined with commas, and reason is never used. If none succeeded, it returns false and errmsg carries the last reason only. In the first case the numbers arrive without any explanation, and in the second an explanation arrives without a number. No path gives both, although the catch block holds both at the moment of failure.

Take the list "0001,0002,0003," where 0001 closes, 0002 throws with the message "timeout" and 0003 throws with the message "deadlock". Today done ends at 1, failed holds 0002 and 0003, and reason holds "deadlock". The method returns true with errmsg "0002,0003", and both messages are gone. If 0001 also throws, the method returns false with errmsg "deadlock", and nothing says that this belongs to 0003 or that 0002 hit something else.

The obvious small fix is to put the reasons into errmsg next to the numbers. I decide against it. The documented meaning of errmsg on partial success is a comma-separated list of failed branches, and the closing page calls this method and receives that string. It may show the string as it is or split it on commas; I would have to check which. An exception message can itself contain commas, so mixing the two would spoil the format for any caller that splits it.

Another option is a further ref or out parameter on MonthBanlace. That changes the signature the page compiles against, and it would leave a method reporting the same run through a flag, a message and a collection. A separate method that returns the outcomes reads better, and MonthBanlace can then be expressed as a summary of it. There is still only one loop that closes branches, so the two entry points cannot drift apart in how they read the list or treat a failure.

So the loop becomes the body of MonthBalanceDetail, which returns a List of JxcMonthResult. Each result holds BranchNo, Success and Reason, with Reason empty for a success and ex.Message for a failure. I use a small class with private setters instead of a DataTable because MonthBanlace has to read the values back, and typed members make that plain. The setters are private because a result records something that has already happened, and a caller has no business altering it.

With the same first example, MonthBalanceDetail gives three results: 0001 with Success true and an empty Reason, 0002 with Success false and "timeout", and 0003 with Success false and "deadlock". MonthBanlace walks those results, counts one success, collects 0002 and 0003, and again returns true with errmsg "0002,0003". When all three fail, the detail holds three separate reasons, while MonthBanlace still returns false with "deadlock", because it keeps overwriting reason as it goes and the last failure wins.

The order of results matters for that last point. They are appended as the loop runs, so they follow the order of allbranchNo, and the last failed result is the last failure of the run. That is what lets the summary reproduce today's message exactly. It also helps whoever displays the outcomes, since they line up with the list that was submitted. I state the order in the method's documentation so that it counts as a promise and not an accident.

An empty list, or one made only of commas and spaces, closes nothing. MonthBalanceDetail returns an empty list in that case, which is an honest answer and needs no special value. MonthBanlace then sees done at zero and failed empty, so it takes the same branch as now and produces the fixed message for having nothing to close. That check relies on failed and done being filled properly before it runs, and the new loop over results does so.

A malformed monthly deserves care. The period is parsed before the loop, outside the try, so the FormatException goes to the caller and is not recorded against a branch. I keep the parse at the top of MonthBalanceDetail, where the comment about it stays true. MonthBanlace calls that method before assigning errmsg, so the exception passes straight through and errmsg keeps whatever the caller put there, as happens today.

A branch that appears twice in the list is closed twice now, and I leave that alone. The detail simply has two results for it. Collapsing repeats would alter errmsg when such a branch fails, and nothing about reporting reasons requires it. Likewise I store only the message and not the exception object, since the message is all the present code uses, and it is enough for somebody deciding which branch to look at first.

Some comments have to move with the behaviour. The overview at the top says that MonthBanlace calls the DAL once per branch, which becomes the work of MonthBalanceDetail, so I reword it and say how the two relate. The note beside the partial-success return gains a pointer to where the reason for 0002 can be found, because a reader of that line is likely to ask exactly that. The documentation of MonthBanlace also says that the reason given on total failure is the last one.

A test should pin down both sides. For the detail, a mixed run should give one result per listed branch, in order, with a distinct message on each failure and an empty Reason on each success, and a blank list should give no results. For MonthBanlace, it should fix the true result with "0002,0003", the false result with the last message, the nothing-to-close message, and the FormatException for a bad period. The DAL object is probably constructed directly in this class, so these tests likely need a database prepared to make chosen branches fail. The page gains nothing visible until it calls the new method, which can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Runs month-end closing. It lists the branches that may be closed and reports which ones are
- * already closed for a yyyyMM period. MonthBanlace calls the DAL once per branch to turn that
+ * already closed for a yyyyMM period. MonthBalanceDetail calls the DAL once per branch to turn that
  * branch's daily summaries into the monthly summary. Month converts each period to the first day
  * of that month before it reaches the DAL. A failing branch does not stop the others.
+ * MonthBalanceDetail returns the outcome of every branch with the reason of each failure, and
+ * MonthBanlace condenses those outcomes into one flag and one message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 namespace EVMETOR.ISHOP4.BLL
 {
+    /// <summary>
+    /// 一个机构的月结结果
+    /// </summary>
+    public class JxcMonthResult
+    {
+        public JxcMonthResult(string branchNo, bool success, string reason)
+        {
+            BranchNo = branchNo;
+            Success = success;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 机构编码
+        /// </summary>
+        public string BranchNo { get; private set; }
+
+        /// <summary>
+        /// 月结是否成功
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// 失败原因，成功时为空
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// 月结：机构在月结期间内的进销存日汇总写为该月的进销存月汇总
     /// </summary>
@@ -61,16 +91,14 @@
 
         /// <summary>
         /// 月结：allbranchNo 为逗号分隔（可以逗号结尾）的机构，逐个机构把 beginTime 至 endTime 的日汇总写为期间 monthly（yyyyMM）的月汇总，
-        /// 已月结的机构重写。有机构成功时返回 true，errmsg 为失败的机构（逗号分隔，全部成功时为空）；全部失败时返回 false，errmsg 为原因
+        /// 已月结的机构重写。按 allbranchNo 的顺序返回每个机构的结果，失败的机构带原因；没有机构时返回空列表
         /// </summary>
-        public bool MonthBanlace(DateTime beginTime, DateTime endTime, string allbranchNo, string monthly, ref string errmsg)
+        public List<JxcMonthResult> MonthBalanceDetail(DateTime beginTime, DateTime endTime, string allbranchNo, string monthly)
         {
             // The period is parsed before the loop, so a malformed monthly throws FormatException
             // to the caller instead of being recorded as a branch failure.
             DateTime month = Month(monthly);
-            List<string> failed = new List<string>();
-            string reason = "";
-            int done = 0;
+            List<JxcMonthResult> results = new List<JxcMonthResult>();
             // A null list counts as empty. Trailing commas and spaces produce blank parts that are
             // skipped, so "0001, 0002," yields 0001 and 0002.
             foreach (string part in (allbranchNo ?? "").Split(','))
@@ -83,15 +111,36 @@
                 try
                 {
                     _dal.MonthBalance(branchNo, beginTime, endTime, month);
-                    done++;
+                    results.Add(new JxcMonthResult(branchNo, true, ""));
                 }
                 catch (Exception ex)
                 {
-                    failed.Add(branchNo);
-                    // Only the last exception's message is kept. It is used only when no branch
-                    // succeeded.
-                    reason = ex.Message;
+                    results.Add(new JxcMonthResult(branchNo, false, ex.Message));
                 }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 月结（同 MonthBalanceDetail），只返回汇总结果。有机构成功时返回 true，errmsg 为失败的机构（逗号分隔，全部成功时为空）；
+        /// 全部失败时返回 false，errmsg 为最后一个失败机构的原因
+        /// </summary>
+        public bool MonthBanlace(DateTime beginTime, DateTime endTime, string allbranchNo, string monthly, ref string errmsg)
+        {
+            List<string> failed = new List<string>();
+            string reason = "";
+            int done = 0;
+            foreach (JxcMonthResult result in MonthBalanceDetail(beginTime, endTime, allbranchNo, monthly))
+            {
+                if (result.Success)
+                {
+                    done++;
+                    continue;
+                }
+                failed.Add(result.BranchNo);
+                // Only the last failure's reason is kept. It is used only when no branch
+                // succeeded.
+                reason = result.Reason;
             }
             if (done == 0)
             {
@@ -101,7 +150,8 @@
                 return false;
             }
             // Partial success still returns true. For example, if 0001 succeeds and 0002 fails,
-            // the result is true with errmsg "0002".
+            // the result is true with errmsg "0002". The reason why 0002 failed is available
+            // only from MonthBalanceDetail.
             errmsg = string.Join(",", failed);
             return true;
         }
